Pin states can be turned into a compact byte message and read back, but an IR remote with its key codes has no such form in the models. Code that wants to send a remote as bytes has to invent its own layout. Give IR remotes, and each of their key codes, the same pair of conversions that pin states have, with null as the answer to bad input. Missing names and descriptions must survive the round trip, and key code text and key code numbers must each come back as they were. Pin state messages must stay byte for byte the same.

The models hold one hand-written binary format today, and it serves pin states only. DevicePointStatesMessage writes a device name, a count, and then one length-prefixed ControlState blob per state. IrRemoteInfo has the same shape, a few fields of its own plus a list of Codes, yet it is only a bag of properties. Anything that wants to move a remote as bytes has to build a layout elsewhere, away from the model it describes.

The natural answer is to give IrRemoteInfo and IrRemoteCodeInfo a static ToBytes and a matching reader, named in the pattern of ToControlState and ToDevicePointStatesMessage. Someone who already knows the pin state conversions then knows these too: a byte array or a model on success, null on any failure.

If I simply copy the existing code, the duplication gets out of hand. The try, MemoryStream and catch wrapper already appears four times, once in each public conversion, differing only in which Serialize or Deserialize it calls. Two more types would make it eight. The counted list loop would also exist twice, and that loop carries the subtle rules about bad entries. So I put the wrapper and the loop into one internal helper, BinaryModelFormat, and let all four types use it.

I consider a general serializer instead, and reject it. The pin state layout has to stay exactly as it is, because a device or hub on the other end probably parses it, and mixing two styles of encoding in one set of models helps nobody. The helper therefore takes the type's own Serialize and Deserialize as delegates and knows nothing about fields. Each type still spells out its own layout.

The pin state side must not move by a single byte. Take a message named "board" with one state. Under the present lines the name takes 6 bytes, the count 4, the length prefix 4 and the state 17, which makes 31. Under the new lines the name is still written by the same call, and WriteEntries writes the same count, the same prefix and the same blob, so the result is the same 31 bytes in the same order.

The failure rules on the writing side also carry over. A state that cannot be encoded is filtered out before the count is written, so the count agrees with what follows. A null States still makes Select throw, and the wrapper still turns that into null. That is why WriteEntries does not quietly accept a null list: doing so would change what a pin state message with no list gives today.

Reading keeps its behaviour as well. A count of zero or below gives an empty list, because the loop never runs; the separate check for a positive count is redundant and goes away. Each entry is still parsed from its own slice of the declared length. If a message declares two states and the first one has a length of 5, that slice is too short for a ControlState, the first state is dropped, and the second is still read from the right place, before and after.

For a remote, RemoteName and Description are plain strings that can be null, and BinaryWriter.Write rejects a null string. Failing a whole remote because nobody typed a description would be harsh, and writing an empty string would lose the difference between the two. I write a bool first and the string only when there is one. The device name in the pin state message gets no such flag, since that would change its layout.

Codes gets a deliberate choice of its own. A remote that has just been created and has no keys yet is a sensible thing to send, so a null Codes is written as a count of zero and comes back as an empty list. Here a round trip does not give back exactly what went in, and the comment on the method says so.

The key code entry needs the most care, because the KeyCodeStr setter calls FillKeyCode, which rebuilds the numbers from the text. The numbers can also be assigned directly, so text and numbers need not agree. I write both, and on reading I assign KeyCodeStr first and KeyCode after it. In the opposite order the derived values would overwrite the stored ones. A null array is stored as a count of -1, which keeps it apart from an empty array.

A worked example helps to fix the layout. A key with CodeIdHub 7, RemoteIdHub 3, KeyName "Power", KeyCodeStr "500,250", KeyCode 500 and 250, and CodeLength 2 takes 4 + 4 + 7 + 9 + 12 + 4 = 40 bytes. A remote named "TV" with a null Description and that one key takes 4 + 4 + 1 + 4 for its own fields, 4 for the count and 44 for the prefixed key, so 61 in all. At present there is no call that yields any bytes for it.

Damaged input for a remote follows the rules that pin states have. Data that ends inside the remote's own fields, or inside a length prefix, gives null for the whole remote. Data that ends inside the last key drops that key and keeps the rest. The key code numbers are collected in a growing list, so a count that is too high simply runs into the end of the entry, and that entry is then dropped like any other unreadable one.

RemoteType travels as an Int32 and is cast back without a check, as ControlType is. It is probably an enum like DevicePointType, which is worth confirming when this is built. Neither layout carries a version marker. Extra bytes at the end of an entry are ignored by its reader, so a field could later be appended to a key, whereas the remote's own fields are fixed by their order ahead of the list.

Tests should pin the exact bytes of a pin state message, so that the shared helper cannot shift them, and the existing check that "board" comes back as the device name should hold untouched. For remotes I want a full round trip, one with null strings and null Codes, and one where KeyCodeStr is "1,2" while KeyCode holds 9, which must come back as 9. Beyond that, a null argument in each direction, a truncated header, and a remote cut inside its last key cover the failure rules.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data models for devices, device points, scheduled and gesture-triggered actions, and
- * IR remotes. It also holds a hand-written binary format for sending pin states.
+ * IR remotes. It also holds hand-written binary formats for pin states and for IR remotes.
  * DevicePointStatesMessage writes the device name and a count, then one length-prefixed
- * ControlState blob per state; reading walks the same layout in the same order. The public
+ * ControlState blob per state; IrRemoteInfo writes its own fields and a count, then one
+ * length-prefixed IrRemoteCodeInfo blob per key. Reading walks the same layout in the same order,
+ * and BinaryModelFormat holds the steps that the formats share. The public
  * conversion methods catch every exception and return null, so a bad input gives null, not an
  * exception. Two setters derive data: DeviceInfo.DeviceType fills DeviceTypeDescription, and
  * IrRemoteCodeInfo.KeyCodeStr fills KeyCode.
@@ -69,6 +71,103 @@
     }
 
 
+    /// <summary>
+    /// The steps shared by the binary formats in this file. Each model keeps its own field layout in
+    /// its Serialize and Deserialize methods.
+    /// </summary>
+    internal static class BinaryModelFormat
+    {
+        /// <summary>
+        /// Returns null when serialize throws.
+        /// </summary>
+        public static byte[] ToBytes<T>(T model, Action<Stream, T> serialize)
+        {
+            try
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    serialize(memoryStream, model);
+                    return memoryStream.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when rawMessage is null or deserialize throws.
+        /// </summary>
+        public static T FromBytes<T>(byte[] rawMessage, Func<Stream, T> deserialize) where T : class
+        {
+            try
+            {
+                using (var memoryStream = new MemoryStream(rawMessage))
+                {
+                    return deserialize(memoryStream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static void WriteEntries<T>(BinaryWriter writer, IEnumerable<T> entries, Func<T, byte[]> toBytes)
+        {
+            // The entries are encoded before the count is written, and an entry that fails to
+            // encode is left out, so the count matches the entries in the stream.
+            var encodedEntries = entries.Select(toBytes).Where(b => b != null).ToList();
+            writer.Write(encodedEntries.Count);
+            foreach (var entryBytes in encodedEntries)
+            {
+                writer.Write(entryBytes.Length);
+                writer.Write(entryBytes);
+            }
+        }
+
+        /// <summary>
+        /// A count of zero or below is not an error; it yields an empty list. An entry that fails to
+        /// parse is dropped, so the list can hold fewer entries than the count.
+        /// </summary>
+        public static List<T> ReadEntries<T>(BinaryReader reader, Func<byte[], T> fromBytes) where T : class
+        {
+            var entries = new List<T>();
+            var entryCount = reader.ReadInt32();
+            for (int index = 0; index < entryCount; index++)
+            {
+                // A negative length makes ReadBytes throw, and then the whole message comes back
+                // as null.
+                var entryLength = reader.ReadInt32();
+                // Each entry is parsed from its own slice of the declared length, so one bad entry
+                // cannot shift where the next one starts. If the data runs out, ReadBytes returns
+                // fewer bytes.
+                var entry = fromBytes(reader.ReadBytes(entryLength));
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        // BinaryWriter rejects a null string, so a bool in front tells whether a string follows.
+        public static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
+        }
+
+        public static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
+    }
+
     public class DevicePointStatesMessage
     {
         public string DeviceName { get; set; }
@@ -82,18 +181,7 @@
         /// </summary>
         public static byte[] ToBytes(DevicePointStatesMessage message)
         {
-            try
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    Serialize(memoryStream, message);
-                    return memoryStream.ToArray();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return BinaryModelFormat.ToBytes(message, Serialize);
         }
 
         /// <summary>
@@ -109,15 +197,7 @@
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 writer.Write(message.DeviceName);
-                // The states are encoded before the count is written, and a state that fails to
-                // encode is left out, so the count matches the entries in the stream.
-                var encodedStates = message.States.Select(ControlState.ToBytes).Where(b => b != null).ToList();
-                writer.Write(encodedStates.Count);
-               foreach (var stateBytes in encodedStates)
-                {
-                    writer.Write(stateBytes.Length);
-                    writer.Write(stateBytes);
-                }
+                BinaryModelFormat.WriteEntries(writer, message.States, ControlState.ToBytes);
                 writer.Flush();
             }
         }
@@ -129,50 +209,16 @@
         /// </summary>
         public static DevicePointStatesMessage ToDevicePointStatesMessage(byte[] rawMessage)
         {
-            try
-            {
-                using (var memoryStream = new MemoryStream(rawMessage))
-                {
-                    return Deserialize(memoryStream);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return BinaryModelFormat.FromBytes(rawMessage, Deserialize);
         }
 
         private static DevicePointStatesMessage Deserialize(Stream data)
         {
             DevicePointStatesMessage devicePointStatesMsg = new DevicePointStatesMessage();
-            List<ControlState> tempStates = new List<ControlState>();
             using (BinaryReader reader = new BinaryReader(data, Encoding.UTF8, true))
             {
                 devicePointStatesMsg.DeviceName = reader.ReadString();
-                var stateCount = reader.ReadInt32();
-
-                // A count of zero or below is not an error; it yields an empty States list, not
-                // null.
-                if (stateCount > 0)
-                {
-                    for (int index = 0; index < stateCount; index++)
-                    {
-                        // A negative length makes ReadBytes throw ArgumentOutOfRangeException, and
-                        // then the whole message comes back as null.
-                        var stateLength = reader.ReadInt32();
-                        // Each state is parsed from its own slice of exactly the declared length,
-                        // so one bad state cannot shift where the next one starts. If the data
-                        // runs out, ReadBytes returns fewer bytes and ToControlState gives null
-                        // for them. A state that fails to parse is dropped, so States can hold
-                        // fewer entries than the count.
-                        var state = ControlState.ToControlState(reader.ReadBytes(stateLength));
-                        if (state != null)
-                        {
-                            tempStates.Add(state);
-                        }
-                    }
-                }
-                devicePointStatesMsg.States = tempStates;
+                devicePointStatesMsg.States = BinaryModelFormat.ReadEntries(reader, ControlState.ToControlState);
             }
             return devicePointStatesMsg;
         }
@@ -194,18 +240,7 @@
 
         public static byte[] ToBytes(ControlState state)
         {
-            try
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    Serialize(memoryStream, state);
-                    return memoryStream.ToArray();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return BinaryModelFormat.ToBytes(state, Serialize);
         }
 
         private static void Serialize(Stream stream, ControlState state)
@@ -229,17 +264,7 @@
         /// </summary>
         public static ControlState ToControlState(byte[] rawMessage)
         {
-            try
-            {
-                using (var memoryStream = new MemoryStream(rawMessage))
-                {
-                    return Deserialize(memoryStream);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return BinaryModelFormat.FromBytes(rawMessage, Deserialize);
         }
 
         private static ControlState Deserialize(Stream data)
@@ -380,6 +405,52 @@
         public String Description { get; set; }
         public RemoteType RemoteType { get; set; }
         public IEnumerable<IrRemoteCodeInfo> Codes { get; set; }
+
+        /// <summary>
+        /// Returns null when remote is null. A null RemoteName or Description stays null when read
+        /// back. A null Codes is written as a count of zero and comes back as an empty list.
+        /// </summary>
+        public static byte[] ToBytes(IrRemoteInfo remote)
+        {
+            return BinaryModelFormat.ToBytes(remote, Serialize);
+        }
+
+        private static void Serialize(Stream stream, IrRemoteInfo remote)
+        {
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                writer.Write(remote.RemoteIdHub);
+                BinaryModelFormat.WriteOptionalString(writer, remote.RemoteName);
+                BinaryModelFormat.WriteOptionalString(writer, remote.Description);
+                writer.Write((int)remote.RemoteType);
+                var codes = remote.Codes ?? Enumerable.Empty<IrRemoteCodeInfo>();
+                BinaryModelFormat.WriteEntries(writer, codes, IrRemoteCodeInfo.ToBytes);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the remote's own fields, the count or a length prefix cannot be read.
+        /// A key that fails to parse is dropped.
+        /// </summary>
+        public static IrRemoteInfo ToIrRemoteInfo(byte[] rawMessage)
+        {
+            return BinaryModelFormat.FromBytes(rawMessage, Deserialize);
+        }
+
+        private static IrRemoteInfo Deserialize(Stream data)
+        {
+            IrRemoteInfo remote = new IrRemoteInfo();
+            using (BinaryReader reader = new BinaryReader(data, Encoding.UTF8, true))
+            {
+                remote.RemoteIdHub = reader.ReadInt32();
+                remote.RemoteName = BinaryModelFormat.ReadOptionalString(reader);
+                remote.Description = BinaryModelFormat.ReadOptionalString(reader);
+                remote.RemoteType = (RemoteType)reader.ReadInt32();
+                remote.Codes = BinaryModelFormat.ReadEntries(reader, IrRemoteCodeInfo.ToIrRemoteCodeInfo);
+            }
+            return remote;
+        }
     }
 
     public class IrRemoteCodeInfo
@@ -399,6 +470,65 @@
         public Int32 CodeLength { get; set; }
 
         /// <summary>
+        /// Returns null when code is null. KeyCodeStr and KeyCode are both written, because they can
+        /// be assigned separately and need not agree.
+        /// </summary>
+        public static byte[] ToBytes(IrRemoteCodeInfo code)
+        {
+            return BinaryModelFormat.ToBytes(code, Serialize);
+        }
+
+        private static void Serialize(Stream stream, IrRemoteCodeInfo code)
+        {
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                writer.Write(code.CodeIdHub);
+                writer.Write(code.RemoteIdHub);
+                BinaryModelFormat.WriteOptionalString(writer, code.KeyName);
+                BinaryModelFormat.WriteOptionalString(writer, code.KeyCodeStr);
+                // A count of -1 stands for a null KeyCode, which keeps it apart from an empty one.
+                writer.Write(code.KeyCode == null ? -1 : code.KeyCode.Length);
+                foreach (var key in code.KeyCode ?? new UInt32[0])
+                {
+                    writer.Write(key);
+                }
+                writer.Write(code.CodeLength);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the data is null or ends too early. Bytes past CodeLength are ignored.
+        /// </summary>
+        public static IrRemoteCodeInfo ToIrRemoteCodeInfo(byte[] rawMessage)
+        {
+            return BinaryModelFormat.FromBytes(rawMessage, Deserialize);
+        }
+
+        private static IrRemoteCodeInfo Deserialize(Stream data)
+        {
+            IrRemoteCodeInfo code = new IrRemoteCodeInfo();
+            using (BinaryReader reader = new BinaryReader(data, Encoding.UTF8, true))
+            {
+                code.CodeIdHub = reader.ReadInt32();
+                code.RemoteIdHub = reader.ReadInt32();
+                code.KeyName = BinaryModelFormat.ReadOptionalString(reader);
+                code.KeyCodeStr = BinaryModelFormat.ReadOptionalString(reader);
+                // The KeyCodeStr setter has just filled KeyCode from the text, so the stored
+                // numbers are assigned after it and replace the derived ones.
+                var keyCount = reader.ReadInt32();
+                var keys = new List<uint>();
+                for (int index = 0; index < keyCount; index++)
+                {
+                    keys.Add(reader.ReadUInt32());
+                }
+                code.KeyCode = keyCount < 0 ? null : keys.ToArray();
+                code.CodeLength = reader.ReadInt32();
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Splits on commas and keeps only the tokens that uint.TryParse accepts; leading and
         /// trailing spaces are allowed. For example, "500, 250,x,-1" gives [500, 250], because "x"
         /// and "-1" are skipped silently. A null or whitespace-only string leaves the earlier
